While an address is only being viewed, its position and notes can still be changed, but those changes are stored differently from the ones made while editing. If the address has no row yet, a note is probably lost, and the page that opened the address never hears of either change. Pictures can also be attached to an address that does not exist yet.

Make viewing and editing treat position, notes and attachments alike. Changes should be stored and reported to the caller. Attachments should be offered only for a stored address, including right after a note or position stores it. Read-only databases should behave as they do now.

The page has two layouts, one for editing and one for viewing, and both contain the same run of cells: pictures, documents, audio, video and notes. Each layout carries its own full copy of that run, and the copies have drifted apart. The position page is also opened from two places, each with its own callback. What looks like repetition is therefore also a difference in behaviour, and that difference is what I want to remove.

The most serious difference is in how changes are stored. In the edit layout, the notes callback sets AddrNotes and calls Save. In the view layout, the same editor sets AddrNotes and calls db.Update directly. Save, by the file's own description, inserts a row on the first change to an unsaved address, updates it, and notifies the caller's update delegate. The view path does only the middle step.

Take a new address with IDAR 0 that the user has switched to view mode, and a note "Call first". Under the present lines the text lands in the object and db.Update is called for id 0. No row has been inserted, so that update most likely matches nothing. The text survives in memory, and a later edit that goes through Save might still carry it over, but if the user leaves the page the note is gone. Under the new lines the same note goes through Save, so a row is created, the note is written to it and the caller is told.

Now take a stored address, say IDAR 7, with the same note. Today the row is probably updated correctly, but the update delegate is never invoked. All three calls that open this page pass an argument for the update delegate, and the delegate in FamiliesContentPage receives the address and an action, so it probably refreshes or links something from them. After the change it hears about the note just as it does about a field changed in the edit form. That is a deliberate difference a caller can notice.

The position has the same split. The edit path assigns GeoAddress, calls Save and then Layout; the view path assigns GeoAddress and calls db.Update. The two also compute the same unspecifiedLatLon test, where latitude and longitude both exactly 0 mean that no position is set. I put the whole thing in one method, ShowGeoLocation, and let both cells call it.

The two calls to GeoLocationView differ in one argument: true from the edit form and false from the view. That matches the editing field exactly, because each layout is built according to that field. I pass editing instead of adding a parameter that could disagree with it. The view cell keeps its own check that the formatted address is non-empty, since that rule belongs to the launcher and not to the position page.

Read-only databases need care here. The view layout is the one they use, and its address cell still opens the position page. Today a chosen position leads to db.Update there, without an insert or a notification. Routing it blindly through Save could try to insert a row into a database that is meant not to grow. So ShowGeoLocation keeps the plain db.Update and returns when db.ReadOnly is set. I can't tell from this code how db.Update treats such a database, so leaving that call as it stands is the safest choice.

For notes no such branch is needed. Both layouts already pass the writable flag to AddLabelValueEditor, and I pass !db.ReadOnly in the same position. The editor presumably refuses changes when that is false, so its callback shouldn't run. The local variable b existed only for the picture and notes cells, and once those move out of Layout it has no use, so it goes too.

Pictures are the other real fault. The edit layout shows the picture editor only when address.IDAR is not 0, and its comment says why: pictures need a stored row id. The view layout has no such check, and on a writable database b is true, so the editor is offered even with an empty image list. With IDAR 0 the editor is handed 0 as the owner's id. A picture added there would probably be filed under id 0, and the next unsaved address viewed would look up images for that same id and could show it.

I considered only copying the missing check into the view layout and swapping db.Update for Save. That would be a much smaller change, but it would leave two long runs of nearly identical cells that have already diverged once. One method for the attachments and one for the notes make the rule the same in both modes by construction. A fuller split of Layout into two methods would move many lines that have nothing wrong with them, so I leave the fields and the launcher cells where they are.

AddAttachmentCells returns at once when IDAR is 0, which covers documents, audio and video as well as pictures. The edit layout does query those three for id 0 today, but nothing can properly belong to an address without a row, so skipping the lookups is right. For a stored address the cells keep their present order, titles and counts. The picture editor still appears when the database is writable or images exist, and each of the other three still appears only when its list isn't empty.

Hiding the attachments on an unsaved address raises one more question: when do they come back? If a note creates the row, the page on screen was built while IDAR was 0 and still lacks the picture editor. So the notes callback remembers whether the address was unsaved before calling Save, and calls Layout afterwards if it was. For a stored address it does not rebuild, just as now. The position callback always rebuilds after Save, as the edit path already does, and this now applies to the view path as well. The plain text fields keep their present behaviour.

Rebuilding from inside a callback isn't new here, since the edit form's position callback already does it, and each Layout call makes a fresh table and replaces Content. I would still check on a device that the notes editor tolerates its cell being replaced while its callback runs, because that depends on code in AddLabelValueEditor.

A test should pin down the view mode first. With IDAR 0 and a writable database, entering a note must create exactly one row holding the note, invoke the delegate once, and leave the picture editor on the page; a second note must update that same row. With a stored address, choosing a position in view mode must update the row and notify the caller. With a read-only database, choosing a position must neither insert nor notify. Finally, an unsaved address must show no attachment cells in either mode, and a stored one must show the same cells in both.

@@ -6,7 +6,8 @@
  * edit mode each field's callback calls Save, which inserts a row on the first change to an
  * unsaved address, updates it, and notifies the caller's update delegate. View mode turns the
  * address, phone, email and home page cells into launchers for a geolocation page, the dialer,
- * mail and the browser.
+ * mail and the browser. Both modes build their attachment and notes cells and open the geolocation
+ * page through the same methods, so a note or position changed in view mode is stored by Save too.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 		int idir;
 		/// <summary>
 		/// Shared database from AppContext. Its ReadOnly flag decides whether the Edit/View button
-		/// is created at all.
+		/// is created at all, whether notes can be changed and an empty pictures editor is offered,
+		/// and whether a chosen position may create a row.
 		/// </summary>
 		Database db = AppContext.DB;
 		ToolbarItem editButton;
@@ -119,10 +121,6 @@
 
 		public override void Layout()
 		{
-			// True when the database is writable. Below, it lets the pictures editor show when no
-			// images exist yet, and it is passed to the notes editor.
-			bool b = !db.ReadOnly;
-
 			// Every call builds a fresh table and replaces Content, so callbacks that change the
 			// address call Layout again to refresh the displayed values.
 			TableView table = new TableView
@@ -219,18 +217,9 @@
 				{
 					LabelValueCell geoCell = new LabelValueCell(this, SR.Get("GeoLocation"), "", 0, true);
 
-					geoCell.Tapped += async delegate
-					{
-						// Latitude and longitude both exactly 0 count as not yet set, and the
-						// geolocation page is told so.
-						bool unspecifiedLatLon = address.GeoAddress.Latitude == 0 && address.GeoAddress.Longitude == 0;
-
-						await PushPageAsync(new GeoLocationView(address.GeoAddress, unspecifiedLatLon, true, geoData =>
-						{
-							address.GeoAddress = geoData;
-							Save();
-							Layout();
-						}));
+					geoCell.Tapped += delegate
+					{
+						ShowGeoLocation();
 					};
 
 					section.Add(geoCell);
@@ -264,68 +253,8 @@
 						Save();
 					});
 
-				// Pictures need a stored row id, so they appear only after the address has been
-				// saved, and then only if the database is writable or images already exist.
-				if (address.IDAR != 0)
-				{
-					List<ImageInfo> imageInfoList = db.GetImages(address.IDAR, Database.MediaIdType.Address);
-
-					if (b || imageInfoList.Count > 0)
-					{
-						AddLabelPicturesEditor(section, address.ToString(), address.IDAR, Database.MediaIdType.Address, imageInfoList, null);
-					}
-				}
-
-				// Documents, audio and video cells each appear only when at least one item of that
-				// type is attached. Each shows its count and opens a list of those items.
-				List<ImageInfo> documentInfoList = db.GetMedia((int)Database.MediaType.Document, address.IDAR, Database.MediaIdType.Address);
-
-				if (documentInfoList.Count > 0)
-				{
-					LabelValueCell documentsCell = new LabelValueCell(this, SR.Get("Documents"), "", documentInfoList.Count, true);
-
-					documentsCell.Tapped += async delegate
-					{
-						await PushPageAsync(new MediaListView(Database.MediaType.Document, SR.Get("Documents"), address.AddrName, address.IDAR, Database.MediaIdType.Address, documentInfoList, null));
-					};
-
-					section.Add(documentsCell);
-				}
-
-				List<ImageInfo> audioInfoList = db.GetMedia((int)Database.MediaType.Audio, address.IDAR, Database.MediaIdType.Address);
-
-				if (audioInfoList.Count > 0)
-				{
-					LabelValueCell audioCell = new LabelValueCell(this, SR.Get("Audio"), "", audioInfoList.Count, true);
-
-					audioCell.Tapped += async delegate
-					{
-						await PushPageAsync(new MediaListView(Database.MediaType.Audio, SR.Get("Audio"), address.AddrName, address.IDAR, Database.MediaIdType.Address, audioInfoList, null));
-					};
-
-					section.Add(audioCell);
-				}
-
-				List<ImageInfo> videoInfoList = db.GetMedia((int)Database.MediaType.Video, address.IDAR, Database.MediaIdType.Address);
-
-				if (videoInfoList.Count > 0)
-				{
-					LabelValueCell videoCell = new LabelValueCell(this, SR.Get("Video"), "", videoInfoList.Count, true);
-
-					videoCell.Tapped += async delegate
-					{
-						await PushPageAsync(new MediaListView(Database.MediaType.Video, SR.Get("Video"), address.AddrName, address.IDAR, Database.MediaIdType.Address, videoInfoList, null));
-					};
-
-					section.Add(videoCell);
-				}
-
-				AddLabelValueEditor(section, SR.Get("Notes"), address.AddrNotes ?? "", true, 0, 0, CapitalizationType.Sentences, b,
-					delegate (object text, int extra)
-					{
-						address.AddrNotes = (string)text;
-						Save();
-					});
+				AddAttachmentCells(section);
+				AddNotesCell(section);
 
 				// The private flag is stored as a byte, 1 for on and 0 for off. The switch is
 				// offered only when the database is not flagged Gedcom.
@@ -351,20 +280,10 @@
 				string addr = address.ToString();
 				LabelValueCell cell = new LabelValueCell(this, SR.Get("Address"), addr, Color.Black, 0, string.IsNullOrEmpty(addr) ? "" : "mail", 0);
 
-				cell.Tapped += async delegate
+				cell.Tapped += delegate
 				{
 					if (!string.IsNullOrEmpty(address.ToString()))
-					{
-						bool unspecifiedLatLon = address.GeoAddress.Latitude == 0 && address.GeoAddress.Longitude == 0;
-
-						// Unlike the edit path, a position chosen here is written with db.Update
-						// directly, without Save's insert step or the update callback.
-						await PushPageAsync(new GeoLocationView(address.GeoAddress, unspecifiedLatLon, false, g =>
-						{
-							address.GeoAddress = g;
-							db.Update(address);
-						}));
-					}
+						ShowGeoLocation();
 				};
 
 				section.Add(cell);
@@ -422,65 +341,8 @@
 
 				section.Add(urlCell);
 
-				// The view branch has no IDAR check, so it also looks up images for an address
-				// that has no row yet.
-				List<ImageInfo> imageInfoList = db.GetImages(address.IDAR, Database.MediaIdType.Address);
-
-				if (b || imageInfoList.Count > 0)
-				{
-					AddLabelPicturesEditor(section, address.ToString(), address.IDAR, Database.MediaIdType.Address, imageInfoList, null);
-				}
-
-				List<ImageInfo> documentInfoList = db.GetMedia((int)Database.MediaType.Document, address.IDAR, Database.MediaIdType.Address);
-
-				if (documentInfoList.Count > 0)
-				{
-					LabelValueCell documentsCell = new LabelValueCell(this, SR.Get("Documents"), "", documentInfoList.Count, true);
-
-					documentsCell.Tapped += async delegate
-					{
-						await PushPageAsync(new MediaListView(Database.MediaType.Document, SR.Get("Documents"), address.AddrName, address.IDAR, Database.MediaIdType.Address, documentInfoList, null));
-					};
-
-					section.Add(documentsCell);
-				}
-
-				List<ImageInfo> audioInfoList = db.GetMedia((int)Database.MediaType.Audio, address.IDAR, Database.MediaIdType.Address);
-
-				if (audioInfoList.Count > 0)
-				{
-					LabelValueCell audioCell = new LabelValueCell(this, SR.Get("Audio"), "", audioInfoList.Count, true);
-
-					audioCell.Tapped += async delegate
-					{
-						await PushPageAsync(new MediaListView(Database.MediaType.Audio, SR.Get("Audio"), address.AddrName, address.IDAR, Database.MediaIdType.Address, audioInfoList, null));
-					};
-
-					section.Add(audioCell);
-				}
-
-				List<ImageInfo> videoInfoList = db.GetMedia((int)Database.MediaType.Video, address.IDAR, Database.MediaIdType.Address);
-
-				if (videoInfoList.Count > 0)
-				{
-					LabelValueCell videoCell = new LabelValueCell(this, SR.Get("Video"), "", videoInfoList.Count, true);
-
-					videoCell.Tapped += async delegate
-					{
-						await PushPageAsync(new MediaListView(Database.MediaType.Video, SR.Get("Video"), address.AddrName, address.IDAR, Database.MediaIdType.Address, videoInfoList, null));
-					};
-
-					section.Add(videoCell);
-				}
-
-				// Notes edited in view mode are written with db.Update directly rather than
-				// through Save.
-				AddLabelValueEditor(section, SR.Get("Notes"), address.AddrNotes ?? "", true, 0, 0, CapitalizationType.Sentences, b,
-					delegate (object text, int extra)
-					{
-						address.AddrNotes = (string)text;
-						db.Update(address);
-					});
+				AddAttachmentCells(section);
+				AddNotesCell(section);
 			}
 
 			StackLayout stackLayout = new StackLayout { Spacing = 0, Orientation = StackOrientation.Vertical };
@@ -493,6 +355,62 @@
 			Content = stackLayout;
 		}
 
+		void AddAttachmentCells(TableSection section)
+		{
+			// Attachments are filed under the address's row id, so an address that has no row yet
+			// offers none of them, in view mode as well as in edit mode.
+			if (address.IDAR == 0)
+				return;
+
+			// The pictures editor shows when the database is writable or images already exist.
+			List<ImageInfo> imageInfoList = db.GetImages(address.IDAR, Database.MediaIdType.Address);
+
+			if (!db.ReadOnly || imageInfoList.Count > 0)
+			{
+				AddLabelPicturesEditor(section, address.ToString(), address.IDAR, Database.MediaIdType.Address, imageInfoList, null);
+			}
+
+			AddMediaCell(section, Database.MediaType.Document, SR.Get("Documents"));
+			AddMediaCell(section, Database.MediaType.Audio, SR.Get("Audio"));
+			AddMediaCell(section, Database.MediaType.Video, SR.Get("Video"));
+		}
+
+		void AddMediaCell(TableSection section, Database.MediaType mediaType, string title)
+		{
+			// The cell appears only when at least one item of the type is attached. It shows the
+			// count and opens a list of those items.
+			List<ImageInfo> mediaInfoList = db.GetMedia((int)mediaType, address.IDAR, Database.MediaIdType.Address);
+
+			if (mediaInfoList.Count == 0)
+				return;
+
+			LabelValueCell mediaCell = new LabelValueCell(this, title, "", mediaInfoList.Count, true);
+
+			mediaCell.Tapped += async delegate
+			{
+				await PushPageAsync(new MediaListView(mediaType, title, address.AddrName, address.IDAR, Database.MediaIdType.Address, mediaInfoList, null));
+			};
+
+			section.Add(mediaCell);
+		}
+
+		void AddNotesCell(TableSection section)
+		{
+			AddLabelValueEditor(section, SR.Get("Notes"), address.AddrNotes ?? "", true, 0, 0, CapitalizationType.Sentences, !db.ReadOnly,
+				delegate (object text, int extra)
+				{
+					bool unsaved = address.IDAR == 0;
+
+					address.AddrNotes = (string)text;
+					Save();
+
+					// The note has just given the address its row, so the page is rebuilt to
+					// offer the attachments that were left out until now.
+					if (unsaved)
+						Layout();
+				});
+		}
+
 		// Bottom Toolbar
 		StackLayout AddBottomToolbar(ContentPage page)
 		{
@@ -524,6 +442,28 @@
 			address = new Data.Address();
 			update(address, 0);
 			await Navigation.PopAsync();
+		}
+
+		async void ShowGeoLocation()
+		{
+			// Latitude and longitude both exactly 0 count as not yet set, and the geolocation page
+			// is told so. It is also told whether it was opened from the edit form.
+			bool unspecifiedLatLon = address.GeoAddress.Latitude == 0 && address.GeoAddress.Longitude == 0;
+
+			await PushPageAsync(new GeoLocationView(address.GeoAddress, unspecifiedLatLon, editing, geoData =>
+			{
+				address.GeoAddress = geoData;
+
+				// With a read-only database no row may be inserted and the caller is not told.
+				if (db.ReadOnly)
+				{
+					db.Update(address);
+					return;
+				}
+
+				Save();
+				Layout();
+			}));
 		}
 
 		void Save()
